Entries in the supplier list show only a name and a logo. A supplier with one unlocked contract looks exactly like one with ten, so players have to open each supplier to find out what it offers. Let an entry display how many of its contracts are unlocked, across all contract types. Designers should also be able to have it show the total alongside, off by default because it hints at locked content. The number should stay readable in the default, hover and selected states. Prefabs with no place for the number must keep working as they do now.

When a supplier entry is filled, UpdateView goes through the contract lists and asks the lock manager about each contract under the SupplyContract key. All it keeps from that is a single boolean, anyUnlocked, which decides whether the entry is active. The search breaks off at the first match, so the method never learns how many contracts are open, and the only things it then writes to the entry are m_name.text and m_logo.sprite. The information a player would want is within reach at exactly this point and is thrown away.

The natural fix is to turn the search into a count and derive the boolean from it. With unlockedCount summed over every list, anyUnlocked becomes unlockedCount > 0, which is true in exactly the cases where the old search found something. The SetActive call and the early return that follow can stay as they are. I prefer this to keeping the early-exit loop and running a second pass for the number, because two passes would hold the same availability rule twice and could drift apart.

The price is that the loop no longer stops early. Each call now asks about every contract of the supplier instead of stopping at the first unlocked one. The scroll list's owner calls UpdateView with the data for an index, so this cost comes with each entry it fills. Contract lists per supplier are probably short and IsItemAvailable is probably a plain lookup without side effects, so I accept it; if profiling ever says otherwise, the count belongs with the data and not in the view.

Take a supplier with two contract types, the first list holding three contracts of which two are unlocked, the second holding two of which one is unlocked. Today the loop finds a match in the first list, sets anyUnlocked to true and leaves, and the entry appears with name and logo and nothing more. With the count, the first list adds 2 and the second adds 1, so unlockedCount is 3 and totalCount is 5. The entry appears just the same, and the label reads "3", or "3/5" when the total is switched on.

Now take a supplier with two contracts, both locked. Today anyUnlocked stays false, the object is deactivated and the method returns before touching the name. With the count, unlockedCount is 0 and totalCount is 2, anyUnlocked is false again, and the same return is taken. The label is not written in that case, which is harmless because the entry is hidden and the next call that shows it writes a fresh number. So a visible entry never reads "0".

The label has to be optional. A newly serialized reference is empty on every existing prefab until somebody assigns it, and writing to it blindly would break the entries already in use. Both places that touch m_contractCount therefore check it against null first, which with Unity's own comparison covers an unassigned inspector slot as well. A prefab without the label gets its name, logo, visibility and colors as before.

Showing the total is a design decision more than a technical one. "3/5" tells the player that two further contracts exist, which some designs want as a teaser and others regard as a spoiler. I make it a serialized boolean, false by default, instead of a free format string. A format typed in the inspector could contain a broken placeholder and throw while the list is being filled, and two fixed forms cover what is needed.

Color needs attention too. The name changes color together with the background in DefaultColor, ActiveColor and OnPointerEnter, each of which assigns the same pair of properties by hand. If the count kept a fixed color, it could vanish against the hover or selected background. Adding a third guarded assignment in three places would be easy to get wrong later, so I route all three through one ApplyColors method that takes a background and a text color. The count simply follows the name's color; separate color fields for it would add inspector work with little gain. The m_active check around the hover assignment is untouched.

One small detail concerns naming inside UpdateView. The method later declares a local called contract, and the present lambda uses the same name for its parameter. Since I rewrite that lambda anyway, I call its parameter item, which reads more clearly and does not depend on the language version permitting the shadowing.

A test should pin down that the count sums over several contract types and does not stop at the first unlocked contract, using the 3 of 5 case with the total both off and on. It should also check that an all-locked supplier stays hidden, that an entry without a label fills in without an exception, and that the label's color matches the name's in the default, hover and selected states. The number is refreshed only when UpdateView runs, so whether the window refills the list after an unlock still has to be checked; visibility already depends on the same call.

@@ -3,7 +3,8 @@
  * UpdateView shows the entry only when at least one of its contracts is unlocked and takes the
  * name and logo from the first contract. Clicks are reported through the selected callback, and
  * SetActive switches between the selected and default colors with a sound. Hover colors apply only
- * while the entry isn't selected.
+ * while the entry isn't selected. An optional label shows how many of the contracts are unlocked
+ * and shares the name's colors.
  */
 using DrateLix;
 using DrateLix.Utilities;
@@ -30,6 +31,16 @@
         [SerializeField] private Image m_logo;
         [SerializeField] private TMP_Text m_name;
         [SerializeField] private SpriteListObject m_supplierIcons;
+
+        /// <summary>
+        /// Optional label for the number of unlocked contracts; without it no count is shown.
+        /// </summary>
+        [SerializeField] private TMP_Text m_contractCount;
+
+        /// <summary>
+        /// Adds the number of all contracts, locked ones included, to the count label.
+        /// </summary>
+        [SerializeField] private bool m_showContractTotal = false;
 
         /// <summary>
         /// Invoked with this item on every click; the receiver decides whether to call SetActive.
@@ -73,22 +84,30 @@
 
         private void DefaultColor()
         {
-            m_background.color = m_pointerExitColor;
-            m_name.color = m_pointerExitNameColor;
+            ApplyColors(m_pointerExitColor, m_pointerExitNameColor);
         }
 
         private void ActiveColor()
         {
-            m_background.color = m_pointerClickColor;
-            m_name.color = m_pointerClickNameColor;
+            ApplyColors(m_pointerClickColor, m_pointerClickNameColor);
+        }
+
+        private void ApplyColors(Color backgroundColor, Color textColor)
+        {
+            m_background.color = backgroundColor;
+            m_name.color = textColor;
+
+            if (m_contractCount != null)
+            {
+                m_contractCount.color = textColor;
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!m_active)
             {
-                m_background.color = m_pointerEnterColor;
-                m_name.color = m_pointerEnterNameColor;
+                ApplyColors(m_pointerEnterColor, m_pointerEnterNameColor);
             }
         }
 
@@ -111,17 +130,18 @@
             this.contracts = contracts;
             LockManager lockManager = DependencyResolver.Get<LockManager>();
             
-            bool anyUnlocked = false;
+            int unlockedCount = 0;
+            int totalCount = 0;
             foreach (var keyValuePair in contracts)
             {
-                // The entry counts as unlocked when any contract of any type is available under
-                // the SupplyContract key in the lock manager; the search stops at the first match.
-                if (keyValuePair.Value.Any(contract => lockManager.IsItemAvailable("SupplyContract", contract.settingsId)))
-                {
-                    anyUnlocked = true;
-                    break;
-                }
+                // A contract is unlocked when it is available under the SupplyContract key in the
+                // lock manager. All lists are gone through, since the label needs the full count.
+                unlockedCount += keyValuePair.Value.Count(item => lockManager.IsItemAvailable("SupplyContract", item.settingsId));
+                totalCount += keyValuePair.Value.Count;
             }
+
+            // One unlocked contract of any type is enough to show the entry.
+            bool anyUnlocked = unlockedCount > 0;
             gameObject.SetActive(anyUnlocked);
 
             if (!anyUnlocked) return;
@@ -131,6 +151,16 @@
             ResourceContract contract = contracts.Values.ToList()[0][0];
             m_name.text = contract.settings.supplierName;
             m_logo.sprite = m_supplierIcons.GetSpriteForName(contract.settings.supplierName);
+            UpdateContractCount(unlockedCount, totalCount);
+        }
+
+        private void UpdateContractCount(int unlockedCount, int totalCount)
+        {
+            if (m_contractCount == null) return;
+
+            m_contractCount.text = m_showContractTotal
+                ? $"{unlockedCount}/{totalCount}"
+                : unlockedCount.ToString();
         }
 
         public void WillBeHidden()
